When editing a window fails, the user gets a single toast and there is nothing else to go on. The remote update, the room association and the local table writes can fail in about half a dozen different ways. Almost all of them end up as the same error 750. Every exception is swallowed without a trace. A failed room change leaves no message of its own.

I want the debug output to record which step failed, for which window, and why: no connection, no remote answer, remote refusal, a failed local update, or an exception and its text. The messages users see must stay exactly as they are.

Today update_Do checks connectivity and then evaluates update_Data and update_Room joined by a short-circuit &&. When either returns false, update_Do sets Error_Message to the text for 750 and returns false. All three methods have bare catch blocks. update_Do and update_Data turn any exception into 751, and update_Room turns one into a plain false. Most of the detail is lost along the way. An exception inside update_Data sets 751, but update_Do then overwrites it with 750. A null or unacknowledged remote result from either step, or a false from the services update in update_Room, also collapses into 750. So from the toast alone nobody can tell whether the name change or the room change failed, or whether the server refused, answered nothing, or the code threw.

I don't want to change what callers get. The editing screen shows Error_Message in a toast after update_Do returns false, and that text and the return values must stay the same. The diagnostics therefore go to a side channel. System.Diagnostics.Debug.WriteLine is in the standard library, needs nothing the project doesn't already have, and never throws into the calling code. I add a small private helper that prefixes every line with the class and step name, so the output can be filtered. Debug output is compiled out of release builds, which suits a diagnostic trail and keeps the production path as it is.

The helper needs a window identifier in almost every message. Window itself may be null. If it is, update_Data's Name/Window comparison throws, its catch returns false, and update_Do would then build a log message from the same null reference. A naive Window.Id_Window in the message would throw inside update_Do and turn 750 into 751. That would be a visible change. So a second helper formats the id as "null" when Window is null. It uses Convert.ToString, so it also copes if the id type turns out to be a reference type.

To say which step failed, update_Do has to stop joining the two calls in one condition. I split it into two sequential ifs. The first checks update_Data and returns false with 750 before update_Room is ever called. That is exactly what the short-circuit did: when the data step fails, the room is left alone. The second checks update_Room, and only runs after a successful data step. Both branches still set the 750 message, and the success path still returns true, so behaviour stays the same. The comment above the call described the && and has to be rewritten to fit the new form. The no-connection branch gets a line before it sets 755, and the catch becomes catch (Exception ex) so the exception type and message can be logged before the 751 text is set.

In update_Data I add a success line after the local row is written, so a trace shows the remote and local update both went through. I add distinct lines for a refused acknowledgement and for a null remote result. Then the two 750 cases can be told apart, and so can a genuine data failure and an unchanged-input pass that returns true silently. The catch again captures the exception. That matters here because a null Name or Description is reported through it, and update_Do currently hides that as 750.

update_Room is where information is thinnest, since it never sets a message at all. The null result and the refused association each get their own line, including the requested Room_Name. The acknowledged path currently returns the services update directly. I hold that result in a local bool first, log when it is false together with the room code that GetCodigoByNombre produced, and return the same bool. Logging the code is useful because the name-to-code lookup runs twice, once for the request and once after the acknowledgement. A mismatch or an unexpected code for a missing name is probably the first thing anyone would want to see. The catch gets the exception type and text, and its comment now says the cause goes to the debug output.

An example of the current behaviour: take a window with id 12 whose name is unchanged, with a room change to "Cocina" requested, and suppose the associate call returns null. update_Room returns false, update_Do sets the 750 message, and the user sees that toast with nothing else recorded. With the change the toast is identical. The debug output now shows two lines. The first is "LinkerWindowUpdate.update_Room: no remote result for window 12, room 'Cocina'". The second is the update_Do line saying the room step failed after the data step succeeded.

Second example: Name is null. Today update_Data throws on Trim, sets 751, returns false, and update_Do replaces that with 750. Afterwards the toast still shows 750. The output adds a line naming NullReferenceException with its message from update_Data, and a line from update_Do saying the data step failed and the room step was skipped.

A test should pin down that every path still returns the same bool and leaves the same Error_Message text as before. The important paths are no connection (755), refused or null data update (750), a throwing data update (750 after update_Do), a failing room step (750), and success with both steps. A test should also check that a null Window produces 750, not 751. Capturing Debug output with a trace listener would let a test check that each path emits the expected step name. String concatenation with a null Room_Name yields an empty segment rather than an exception, so no message building can introduce a new failure.

@@ -15,6 +15,7 @@
 using Modelo.Servicios;
 using Modelo.Ventanas;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bralalia.Linkers.Window.Editar.Update
@@ -23,6 +24,18 @@
     {
         public static string Error_Message;
 
+        // Writes a tagged line to the debug output so a failed edit can be traced to its step
+        // and cause. Nothing here touches Error_Message or the results callers see.
+        private static void trace(string Step, string Detail)
+        {
+            Debug.WriteLine("LinkerWindowUpdate." + Step + ": " + Detail);
+        }
+
+        private static string windowId(VentanaTable Window)
+        {
+            return Window != null ? Convert.ToString(Window.Id_Window) : "null";
+        }
+
         public static bool update_Do(VentanaTable Window, string Name, string Description, string Room_Name)
         {
             try
@@ -30,27 +43,35 @@
                 ComunicacionesClase.ComprobarComunicaciones();
                 if (ComunicacionesClase.isConexion())
                 {
-                    // The && short-circuits, so if the data update fails the room is left alone.
-                    // If the room update fails after a successful data update, the new name and
-                    // description are kept. Either way the caller sees error 750.
-                    if (update_Data(Window, Name, Description, Room_Name) && update_Room(Window, Room_Name))
+                    // The data step runs first, so if it fails the room is left alone. If the room
+                    // step fails after a successful data step, the new name and description are
+                    // kept. Either way the caller sees error 750; the debug output names the step.
+                    if (!update_Data(Window, Name, Description, Room_Name))
                     {
-                        return true;
-                    }
-                    else
-                    {
+                        trace("update_Do", "data step failed for window " + windowId(Window) + ", room step skipped");
                         Error_Message = clsErrorCode.getErrorMessage(750);
                         return false;
                     }
+
+                    if (!update_Room(Window, Room_Name))
+                    {
+                        trace("update_Do", "room step failed for window " + windowId(Window) + " after data step succeeded, requested room '" + Room_Name + "'");
+                        Error_Message = clsErrorCode.getErrorMessage(750);
+                        return false;
+                    }
+
+                    return true;
                 }
                 else
                 {
+                    trace("update_Do", "no connection, window " + windowId(Window) + " not updated");
                     Error_Message = clsErrorCode.getErrorMessage(755);
                     return false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                trace("update_Do", "unexpected " + ex.GetType().Name + " for window " + windowId(Window) + ": " + ex.Message);
                 Error_Message = clsErrorCode.getErrorMessage(751);
                 return false;
             }
@@ -85,11 +106,13 @@
                             WindowTable.Ip = Window.Ip;
 
                             VentanaDatabase.GetDatabase().Actualizar(WindowTable);
+                            trace("update_Data", "window " + windowId(Window) + " renamed to '" + Window.Name + "'");
 
                             return true;
                         }
                         else
                         {
+                            trace("update_Data", "remote update not acknowledged for window " + windowId(Window));
                             Error_Message = clsErrorCode.getErrorMessage(750);
                             return false;
                         }
@@ -98,14 +121,16 @@
                     {
                         // A null remote result returns false without setting Error_Message, and
                         // update_Do then supplies 750.
+                        trace("update_Data", "no remote result for window " + windowId(Window));
                         return false;
                     }
                 }
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                trace("update_Data", "unexpected " + ex.GetType().Name + " for window " + windowId(Window) + ": " + ex.Message);
                 Error_Message = clsErrorCode.getErrorMessage(751);
                 return false;
             }
@@ -130,15 +155,22 @@
                             // the services update.
                             int code = HabitacionDatabase.GetDatabase().GetCodigoByNombre(Room_Name);
                             SchemaDatabase.GetDatabase().update(Window.Id_Home, code, Window.Id_Window);
-                            return ServicioDatabase.GetDatabase().UpdateRoom(code, Window.Id_Window);
+                            bool servicesUpdated = ServicioDatabase.GetDatabase().UpdateRoom(code, Window.Id_Window);
+                            if (!servicesUpdated)
+                            {
+                                trace("update_Room", "services of window " + windowId(Window) + " not moved to room code " + code);
+                            }
+                            return servicesUpdated;
                         }
                         else
                         {
+                            trace("update_Room", "remote associate not acknowledged for window " + windowId(Window) + ", room '" + Room_Name + "'");
                             return false;
                         }
                     }
                     else
                     {
+                        trace("update_Room", "no remote result for window " + windowId(Window) + ", room '" + Room_Name + "'");
                         return false;
                     }
                 }
@@ -146,9 +178,11 @@
                 return true;
 
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception here only yields false, leaving the message to update_Do.
+                // Any exception here only yields false, leaving the message to update_Do; the
+                // cause goes to the debug output.
+                trace("update_Room", "unexpected " + ex.GetType().Name + " for window " + windowId(Window) + ", room '" + Room_Name + "': " + ex.Message);
                 return false;
             }
         }
